All export pages share one dialog that lives as long as its wrapper. When the user changes options on a page and then cancels or closes it, the Show method returns false, but the rejected values can still be read afterwards and carry over into the next page opened. Cancelling should mean nothing was chosen: after any Show method returns false, every option the user can choose should read as it did when that method was called. Confirmed choices must still stick. The availability switches set by callers and the read-only annotation list are not part of this.

The wrapper keeps a single dialog, created once in the constructor and reused, and the comment on that field says plainly that values chosen in the dialog stay available through the properties afterwards. That is what a caller wants after a confirmed export. Nothing in the Show methods separates that case from a cancelled one, apart from the bool they return.

Each of the four Show methods has the same shape: it opens its page, compares the result with DialogResult.OK and returns the comparison. A Cancel and a closed window both give false, and then the method is finished. Whatever the user altered on the page before backing out is still held by the dialog, because the properties read and write the same-named settings on it.

Take Quality as an example. A caller sets it to 80 and calls ShowJpegDialog. The user changes it to 30, thinks better of it and cancels. Under the present lines the method returns false, and Quality then most likely reads 30. If the next call is ShowTiffDialog, that page opens on the same dialog with 30 in it, although nobody ever agreed to that number. With the new behaviour the method still returns false, but Quality reads 80 again and the next page starts from 80.

The confirmed path has to come out exactly as it does now. With the same 80 and the same change to 30, pressing OK returns true and Quality reads 30, both before and after. So the work belongs only on the branch where the result is something other than OK, and that branch should share the existing OK-only rule and not introduce a second idea of what counts as confirmed.

I did consider creating a fresh dialog for every Show call. It would get rid of leftovers, but it would also throw away the options the caller set beforehand and the confirmed values the caller reads afterwards, unless all of them were copied across. The single reused instance is a deliberate part of this design, so I keep it and make cancelling undo what was done on the page.

Another way is to ask callers to save the options themselves and write them back when they get false. Every caller would then need the same list of settings, and one that forgot an entry would quietly keep a rejected value. The wrapper already knows when the page opens and how it ended, so it is the one place where the rule can be stated once.

So I take a picture of the options just before the page opens, in a small private class called UserChoices, and hand it together with the dialog result to one helper, KeepOrTakeBack. The helper returns true for OK and touches nothing. For any other result it restores the picture and returns false. Each Show method becomes two statements, and the four formats cannot drift apart in how they treat a cancel.

The picture has to be taken at the moment of the Show call and not at construction. Between two pages the caller may set new options, and an earlier page may have been confirmed. If the user confirms a Quality of 30 on one page and then cancels the next after changing it to 55, the right answer is 30, the last agreed value, and not whatever the dialog began with.

Not everything the interface exposes belongs in the picture. AnotationsAllowed, DirectoriesUsedEnabled, ROIsAvailable and ViewsAvailable say what the caller permits or what the data offers, and by their names they are probably never altered by the user. Writing them back could only add side effects, so I leave them alone and say so in a comment. That leaves eleven options: ExportLUT, ExportROIs, ExportViews, MaxChannelResolution, OutputFolder, Quality, RAWImage, UseDirectories, UseOverlays, UseRGBProperties and UseStoredAnnotations.

The annotation list is the awkward one, since the interface has no setter for it. I could copy its contents and refill the same list after a cancel, but that only works if the dialog hands out its live list and not one built on each read, and it would change an object a caller may already hold. I prefer to leave the list as the dialog leaves it and to state that limit on the property, so that nobody assumes the cancel rule covers it.

On restoring, I write an option only when its current value differs from the remembered one. The setters belong to a form, and some of them probably update controls or react to a change. A user who opens a page and cancels at once should cause no writes at all. The comparison is ordinary value comparison for bool, int, uint and string, so a null OutputFolder also compares safely, and it is written back as null only if the dialog itself gave null earlier.

One thing still has to be checked against the dialog: whether setting one option makes it adjust another, for example RAWImage switching overlays off. The options are written back in a fixed order, so such a link could in principle disturb a value that has already been restored. If one turns up, the cure is to move the option that drives the other to the front of Restore, which is a local change.

An exception thrown while a page opens still travels to the caller as it does today, and no restoring happens then, because there is no dialog result to judge. I leave that alone deliberately: the wish here concerns a user who declines, and writing to a form that has just failed could hide the first error behind a second. The code also stays with plain classes and methods, so no new import is needed.

A test should pin down both outcomes for each of the four formats. With a result other than OK, the method returns false and all eleven options read as they did before the call, including one that was untouched and one changed to an empty folder. With OK, it returns true and the new values remain. A sequence of confirm, change and cancel should end on the confirmed values, and the four availability switches should keep whatever the caller set.

@@ -2,7 +2,8 @@
  * Wraps a single export dialog behind IDialogExportImageOpener. Every property reads or writes the
  * same-named setting on that dialog, and each Show method opens one export format's page and
  * reports whether the user confirmed it. Callers set the options first, call a Show method, then
- * read the results back from the same instance.
+ * read the results back from the same instance. If the user does not confirm, the options the user
+ * can choose go back to the values they had when the Show method was called.
  */
 using System.Windows.Forms;
 using GUISubject.Interfaces;
@@ -19,7 +20,9 @@
 		
 		/// <summary>
 		/// Created once in the constructor and reused, so options set before a Show call and values
-		/// chosen in the dialog stay available through the properties afterwards.
+		/// confirmed in the dialog stay available through the properties afterwards. Values from a
+		/// page that was not confirmed would stay in it as well, so every Show method takes them
+		/// back before it returns false.
 		/// </summary>
 		private LASLife.Forms.DialogExportImage dialogExportImage;
 		
@@ -29,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// Read-only here: the interface exposes no setter for the annotation list.
+		/// Read-only here: the interface exposes no setter for the annotation list. For the same
+		/// reason the list is not taken back when the user cancels; it stays as the dialog leaves
+		/// it.
 		/// </summary>
 		public System.Collections.ArrayList Annotations
 		{
@@ -40,6 +45,10 @@
 		}
 		
 
+		/// <summary>
+		/// Set by the caller, not chosen by the user. Like DirectoriesUsedEnabled, ROIsAvailable
+		/// and ViewsAvailable it is therefore left alone when a dialog is cancelled.
+		/// </summary>
 		public bool AnotationsAllowed
 		{
 			get
@@ -239,21 +248,25 @@
 
 		/// <summary>
 		/// Maps the dialog result to a bool: only DialogResult.OK gives true, so Cancel, closing
-		/// the window or any other result all give false.
+		/// the window or any other result all give false. Whenever the answer is false, the user's
+		/// changes on the page are taken back.
 		/// </summary>
 		public bool ShowASCIIDialog()
 		{
-            return dialogExportImage.ShowASCIIDialog() == DialogResult.OK;
+			UserChoices before = new UserChoices(dialogExportImage);
+			return KeepOrTakeBack(before, dialogExportImage.ShowASCIIDialog());
 		}
 
 		public bool ShowDicomDialog()
 		{
-            return dialogExportImage.ShowDicomDialog() == DialogResult.OK;
+			UserChoices before = new UserChoices(dialogExportImage);
+			return KeepOrTakeBack(before, dialogExportImage.ShowDicomDialog());
 		}
 
 		public bool ShowJpegDialog()
 		{
-            return dialogExportImage.ShowJpegDialog() == DialogResult.OK;
+			UserChoices before = new UserChoices(dialogExportImage);
+			return KeepOrTakeBack(before, dialogExportImage.ShowJpegDialog());
 		}
 
 		/// <summary>
@@ -262,7 +275,129 @@
 		public bool ShowTiffDialog()
 		{
 			
-			return dialogExportImage.ShowTiffDialog() == DialogResult.OK;
+			UserChoices before = new UserChoices(dialogExportImage);
+			return KeepOrTakeBack(before, dialogExportImage.ShowTiffDialog());
+		}
+
+		#endregion
+
+		#region Taking back unconfirmed choices
+
+		/// <summary>
+		/// Common end of all Show methods. DialogResult.OK keeps what the user chose and gives
+		/// true; any other result restores the options remembered before the page was opened and
+		/// gives false.
+		/// </summary>
+		private static bool KeepOrTakeBack(UserChoices before, DialogResult result)
+		{
+			if (result == DialogResult.OK)
+			{
+				return true;
+			}
+
+			before.Restore();
+			return false;
+		}
+
+		/// <summary>
+		/// The options a user can choose on an export page, as they were when the object was
+		/// created. It has to be created right before the page is opened, so that it holds the
+		/// caller's latest settings and everything confirmed on earlier pages.
+		/// </summary>
+		private class UserChoices
+		{
+			private readonly LASLife.Forms.DialogExportImage dialog;
+
+			private readonly bool exportLUT;
+			private readonly bool exportROIs;
+			private readonly bool exportViews;
+			private readonly uint maxChannelResolution;
+			private readonly string outputFolder;
+			private readonly int quality;
+			private readonly bool rawImage;
+			private readonly bool useDirectories;
+			private readonly bool useOverlays;
+			private readonly bool useRGBProperties;
+			private readonly bool useStoredAnnotations;
+
+			public UserChoices(LASLife.Forms.DialogExportImage dialog)
+			{
+				this.dialog = dialog;
+
+				exportLUT = dialog.ExportLUT;
+				exportROIs = dialog.ExportROIs;
+				exportViews = dialog.ExportViews;
+				maxChannelResolution = dialog.MaxChannelResolution;
+				outputFolder = dialog.OutputFolder;
+				quality = dialog.Quality;
+				rawImage = dialog.RAWImage;
+				useDirectories = dialog.UseDirectories;
+				useOverlays = dialog.UseOverlays;
+				useRGBProperties = dialog.UseRGBProperties;
+				useStoredAnnotations = dialog.UseStoredAnnotations;
+			}
+
+			/// <summary>
+			/// Writes the remembered values back to the dialog. Only options that differ are set,
+			/// so a page that was cancelled without changes causes no writes.
+			/// </summary>
+			public void Restore()
+			{
+				if (dialog.ExportLUT != exportLUT)
+				{
+					dialog.ExportLUT = exportLUT;
+				}
+
+				if (dialog.ExportROIs != exportROIs)
+				{
+					dialog.ExportROIs = exportROIs;
+				}
+
+				if (dialog.ExportViews != exportViews)
+				{
+					dialog.ExportViews = exportViews;
+				}
+
+				if (dialog.MaxChannelResolution != maxChannelResolution)
+				{
+					dialog.MaxChannelResolution = maxChannelResolution;
+				}
+
+				if (dialog.OutputFolder != outputFolder)
+				{
+					dialog.OutputFolder = outputFolder;
+				}
+
+				if (dialog.Quality != quality)
+				{
+					dialog.Quality = quality;
+				}
+
+				if (dialog.RAWImage != rawImage)
+				{
+					dialog.RAWImage = rawImage;
+				}
+
+				if (dialog.UseDirectories != useDirectories)
+				{
+					dialog.UseDirectories = useDirectories;
+				}
+
+				if (dialog.UseOverlays != useOverlays)
+				{
+					dialog.UseOverlays = useOverlays;
+				}
+
+				if (dialog.UseRGBProperties != useRGBProperties)
+				{
+					dialog.UseRGBProperties = useRGBProperties;
+				}
+
+				if (dialog.UseStoredAnnotations != useStoredAnnotations)
+				{
+					dialog.UseStoredAnnotations = useStoredAnnotations;
+				}
+			}
 		}
 
 		#endregion
